The proxy set through SetProxyParams only takes effect when a scrobble is posted. Signing in, loving a track, updating now-playing, tagging and adding to a playlist all ignore it. So on a network that only allows traffic through a proxy, everything except scrobbling fails. The playlist lookup also fetches its XML directly, outside the library. Once a proxy has been configured, every Last.fm call the Ex methods make should go through it. When no proxy address is set, behaviour should stay exactly as it is today.

SetProxyParams only stores the address, user, password and port in the four `_p` fields. The stored values are read in exactly one place: PostToLastFMEx. When `_pAddress` is non-empty, it builds a `System.Net.WebProxy` from `_pAddress` and `_pPort`, attaches a `NetworkCredential` from `_pUser` and `_pPassword`, and assigns the result to `Lib.Proxy`. The comment above that code says a blank address leaves `Lib.Proxy` at whatever it was set to before.

No other Ex method touches the proxy fields. GetLastFMSessionEx, LoveTrackEx, UpdateNowPlayingEx, AddTagEx and AddToPlaylistEx all create a `Session` and call the library without ever looking at `_pAddress`. `Lib.Proxy` is a static on the library, and it is probably what the library's requests read when they open a connection. So these methods only go through the proxy by accident: some earlier PostToLastFMEx call in the same process has to have set it already. A client that calls SetProxyParams and then GetLastFMSessionEx first talks to Last.fm directly. Behind a proxy-only network, the sign-in fails before anything can be scrobbled.

getPlaylistID has a separate gap. It calls `XDocument.Load` on the formatted `getPlsURL`, which fetches over HTTP using the framework's default proxy resolution and knows nothing about `Lib.Proxy`. So AddToPlaylistEx cannot find the playlist through the configured proxy, even when `Lib.Proxy` happens to be set.

One possible fix is to copy the three proxy lines from PostToLastFMEx into each method. That would put six copies of the same object construction in the class, and getPlaylistID needs the proxy object itself rather than the static assignment. Instead I'll split the logic into two private helpers. `createProxy` returns the configured `WebProxy`, or null when `_pAddress` is empty, and it builds the object exactly as PostToLastFMEx does today. `applyProxy` calls `createProxy` and assigns the result to `Lib.Proxy` only when it is not null. That keeps the documented rule that a blank address leaves `Lib.Proxy` alone, and the comment moves onto `applyProxy` where it still holds.

PostToLastFMEx then calls `applyProxy()` in place of its inline block, so its behaviour is unchanged. GetLastFMSessionEx, LoveTrackEx, UpdateNowPlayingEx and AddTagEx each call `applyProxy()` just before they create their `Session`. AddToPlaylistEx calls it before the playlist lookup, so the `Session`, `Playlist` and `Track` it builds afterwards see the proxy. In every case the call sits outside the existing try blocks. It only constructs objects and assigns a static, and the `WebProxy(string, int)` constructor builds a URI from the host and port. That is the same construction PostToLastFMEx already does unguarded, so the exposure to a malformed address does not grow.

For getPlaylistID I need a fetch that accepts a proxy. When `createProxy` returns a proxy, I'll download the document with a `WebClient` whose `Proxy` is that object and parse it with `XDocument.Parse`. `WebClient` is in `System.Net`, which the file already imports. DownloadString falls back to the client's `Encoding` when the response names no charset, so I'll set `client.Encoding` to UTF-8, the encoding the API's XML comes in. The client is disposed in a using block. When no proxy is configured, the method still calls `XDocument.Load(_pURL)` exactly as now, so the no-proxy path does not change at all. Any `WebException` from the client is an exception like any other, and AddToPlaylistEx already catches everything from getPlaylistID and reports it as 999 with the message. The doc comment's remark that the caller catches failures stays true.

An example with a proxy: a client calls SetProxyParams with some address and port 8080, then LoveTrackEx with a session key, "Portishead" and "Mysterons", in a process where PostToLastFMEx has never run. Under the present lines `Lib.Proxy` is never assigned, so the love request goes out without the proxy. Under the new lines `applyProxy()` sets `Lib.Proxy` to a `WebProxy` for that address and port 8080, with the stored credentials, before `_track.Love()` runs. Likewise, AddToPlaylistEx for "helium" today loads the playlists URL through `XDocument.Load`. With the change it downloads the same URL through a `WebClient` set to that proxy, then parses the same document and takes the same first `id`.

An example without a proxy: `_pAddress` is null, which is the state of a fresh instance. `createProxy` returns null, `applyProxy` does nothing, and getPlaylistID takes the `XDocument.Load` branch. Every call behaves exactly as it does now. This matters because the existing tests never call SetProxyParams. Their expectations (successful sign-in and scrobbles, the rejected love with a bogus key, and the playlist results for "helium", "quiet" and "nobody") rest entirely on the unchanged path.

Some behaviours stay as they are on purpose. `Lib.Proxy` is static, so once any instance applies a proxy, later calls from any instance keep using it. Calling SetProxyParams with an empty address does not switch the proxy off. Changing that would contradict the documented rule and could surprise existing callers. Credentials are attached even when `_pUser` is null, just as today. I'm not adding anything to the COM interface, because SetProxyParams already exists under DispId 3 and the helpers are private. The non-Ex methods are stubs that make no network calls, so they need nothing.

Tests should pin two things. First, with no proxy configured, the existing results stay identical. Second, after SetProxyParams with an address, calling any single Ex method other than PostToLastFMEx leaves `Lib.Proxy` non-null with the configured host and port. A check on `Lib.Proxy` after GetLastFMSessionEx alone does this without needing a real proxy. The getPlaylistID proxy branch is harder to test without a network double. At minimum, AddToPlaylistEx pointed at an unreachable proxy should return false with errorCode 999 and a non-empty message, rather than quietly reaching the service directly.

The remaining risk is the encoding choice in the proxy branch. If the service ever sent a charset header, `WebClient` would honour it over the property, so forcing UTF-8 only affects responses that name no charset.

@@ -86,6 +86,29 @@
         private string _pUser = null;
         private string _pPassword = null;
         private int _pPort = 0;
+
+        /// <summary>
+        /// Builds the proxy described by SetProxyParams, or returns null when no proxy address
+        /// has been set.
+        /// </summary>
+        private WebProxy createProxy()
+        {
+            if (string.IsNullOrEmpty(_pAddress)) return null;
+
+            return new System.Net.WebProxy(_pAddress, _pPort) { Credentials = new NetworkCredential(_pUser, _pPassword) };
+        }
+
+        /// <summary>
+        /// Points Lib.Proxy at the configured proxy before a library call. A blank proxy address
+        /// leaves Lib.Proxy at whatever it was set to before.
+        /// </summary>
+        private void applyProxy()
+        {
+            WebProxy proxy = createProxy();
+
+            if (proxy != null)
+                Lib.Proxy = proxy;
+        }
    
         private string GetSessionKey()
         {
@@ -202,7 +225,22 @@
         string getPlaylistID(string userName)
         {
             string _pURL = string.Format(getPlsURL, userName, API_KEY);
-            XDocument playlists = XDocument.Load(_pURL);
+            XDocument playlists;
+            WebProxy proxy = createProxy();
+
+            // XDocument.Load goes through the system default proxy, so the configured one is
+            // used explicitly when present.
+            if (proxy != null)
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.Proxy = proxy;
+                    client.Encoding = System.Text.Encoding.UTF8;
+                    playlists = XDocument.Parse(client.DownloadString(_pURL));
+                }
+            }
+            else
+                playlists = XDocument.Load(_pURL);
 
             IEnumerable<string> _psID = from playlist in
                                             playlists.Element("lfm").Element("playlists").Elements("playlist")
@@ -233,6 +271,8 @@
 
             sessionKey = string.Empty;
 
+            applyProxy();
+
             Session _lSession = new Session(API_KEY, API_SECRET);
             
             try
@@ -257,9 +297,7 @@
             errorCode = 0;
             errorMessage = string.Empty;
 
-            // A blank proxy address leaves Lib.Proxy at whatever it was set to before.
-            if (!string.IsNullOrEmpty(_pAddress))
-                Lib.Proxy = new System.Net.WebProxy(_pAddress, _pPort) { Credentials = new NetworkCredential(_pUser, _pPassword) };
+            applyProxy();
 
             Session _lSession = new Session(API_KEY, API_SECRET, sessionKey);
             Connection conn = new Connection(CLIENT_NAME, CLIENT_VERSION, userName, _lSession);
@@ -309,6 +347,8 @@
             errorCode = 0;
             errorMessage = string.Empty;
 
+            applyProxy();
+
             Session _lSession = new Session(API_KEY, API_SECRET, sessionKey);
             Track _track = new Track(artist, title, _lSession);
 
@@ -334,6 +374,8 @@
 
             errorCode = 0;
             errorMessage = string.Empty;
+
+            applyProxy();
 
             Session _lSession = new Session(API_KEY, API_SECRET, sessionKey);
             Connection conn = new Connection(CLIENT_NAME, CLIENT_VERSION, userName, _lSession);
@@ -366,6 +408,8 @@
             errorCode = 0;
             errorMessage = string.Empty;
 
+            applyProxy();
+
             Session _lSession = new Session(API_KEY, API_SECRET, sessionKey);
             Track _track = new Track(artist, title, _lSession);
 
@@ -393,6 +437,8 @@
 
             errorCode = 0;
             errorMessage = string.Empty;
+
+            applyProxy();
 
             string pID = string.Empty;
 
